The AP basic information reader keeps every length field only as raw bytes, so a caller who wants the size of the FF40 block or of the DF41 and DF42 values has to decode them itself. The class comment also says the key expiry, failure counter and key status items are not recorded, but nothing tells a caller whether the card actually holds further data after the key ID. The DTO should give the lengths as numbers, report how many bytes of the FF40 block are left unread after DF42, and say whether the stated lengths agree with the data that was read.

Today the type fills five properties from one pass of a TLVReader. ReadPair takes the FF40 tag and its length. ReadTriple then takes DF41 and DF42, each with its length and value. Every length lands in a byte array: Length, APIdentifierInfoLength and KeyIDLength. Nothing in the class turns those arrays into numbers. The only thing that uses them is ToString, which prints them with hyphens.

The outer length matters more than the others. The code keeps it but never reads the FF40 value as a whole. It goes straight to the nested tags, and after the DF42 value it stops. The class summary admits that expiry, failure counter and key status information are not recorded. So the FF40 block can be longer than the two elements read from it, and the caller has no means of knowing this short of decoding Length by hand and adding up the element sizes. That is the gap I want to close.

I keep ReadFromCard as it is. Its order of reads, its use of a fresh reader at offset 0 and the MKPFException it lets through on a wrong tag or a missing file are things the existing tests rely on. Everything new is a read-only computed property over values ReadFromCard already stores. The private constructor means every instance is fully populated, so these getters can assume the arrays are there.

First come three numeric views: LengthValue, APIdentifierInfoLengthValue and KeyIDLengthValue. Each one hands its byte array to a single private DecodeLength helper. I considered decoding inside each getter. Three copies of the same loop would drift, though, and the rule for what the byte array holds should live in one place.

That rule needs care. I do not know for certain how TLVReader hands back Length. Most probably it gives the length field exactly as it sits on the card, in BER definite form. That would be one byte below 0x80 for short lengths, or a byte such as 0x81 or 0x82 followed by that many length bytes. It could also be a plain big-endian count with no prefix, which still has to be checked against TLVReader. The decoder therefore accepts both. If there is more than one byte, the first has its high bit set, and its low seven bits equal the number of bytes that follow, it is the long-form prefix and is skipped. Otherwise the whole array is read as an unsigned big-endian number. For a single short-form byte both readings agree, and for 0x81 0x20 the prefix rule gives 32.

One ambiguity remains. A lone byte such as 0x81 is read as 129 rather than rejected. That is malformed in strict BER, but TLVReader has already parsed the element by the time the DTO sees it, so the DTO should not second-guess it. The decoder does reject an empty array, and anything with more than four value bytes or a value above int.MaxValue. Those are not lengths a smart card file can carry. For these it throws FormatException from the standard library, since that fits a badly formed field. MKPFException is never built in this file, and I would rather not guess its constructor.

On top of the numbers sits UnreadLength. This is the decoded FF40 length minus the encoded size of the two nested elements. Each element size is its two-byte tag, plus the length field as stored, plus the value bytes actually returned. I use the real array lengths instead of the decoded lengths, so the subtraction reflects the bytes the reader moved past. A positive result means further elements follow DF42 inside FF40, most likely the items the class summary lists as not recorded. Zero means FF40 holds exactly DF41 and DF42. A negative result means the outer length is shorter than what was read from inside it. I return that as is rather than clamping it, because clamping would hide a broken card image.

Two boolean views make the common questions easy. HasUnreadElements is true only when UnreadLength is above zero. IsLengthConsistent is true when each decoded nested length equals its value's byte count and UnreadLength is not negative. I thought about having ReadFromCard itself fail on an inconsistent card. That would change what today's callers get, namely an instance in every case where the tags match, and would add a new exception to a method whose failures the tests pin to MKPFException. Reporting it as a property leaves that choice to the caller.

Here is a worked example. Take a card where DF41 has length byte 0x04 and four value bytes, DF42 has length byte 0x01 and one value byte, and FF40's length byte is 0x0B. Today a caller sees Length as 0B and nothing more. Under the new lines, LengthValue is 11. The DF41 element is 2 + 1 + 4 = 7 bytes and the DF42 element is 2 + 1 + 1 = 4, so UnreadLength is 0, HasUnreadElements is false and IsLengthConsistent is true.

Now the same nested elements under an FF40 length stored as 0x81 0x20. LengthValue is 32 and UnreadLength is 32 − 11 = 21, so HasUnreadElements is true. Had the outer length instead been 0x08, UnreadLength would be −3 and IsLengthConsistent false.

APVersion keeps its behaviour, including the Array.Copy failure on an empty DF41 value. ToString keeps its text and order. Neither is part of this need, and changing either would alter what callers already see.

Several comments must follow the code. The header comment gets a sentence saying the lengths are also offered as numbers and that the FF40 length is compared with the two nested elements. The class summary, which lists the unrecorded items, gets a line pointing at how their presence can be detected. The comment in ReadFromCard says the outer value is not read and the next read starts at the first nested tag. That is still true, but it now also notes that anything after DF42 stays unread and that its size is available.

A test should pin down several things. One is the short-form and long-form decodes, 0x0B to 11 and 0x81 0x20 to 32. Another is the zero, positive and negative cases of UnreadLength using the element sizes above. Another is IsLengthConsistent going false when a nested length byte disagrees with its value's byte count. The last is FormatException for an empty length or one with five value bytes. These can run against a connection that serves fixed file content, the same way the existing wrong-tag and no-file tests build their cards.

@@ -3,7 +3,8 @@
  * and length are taken. The nested DF41 identifier and DF42 key ID elements are then read in that
  * order with the same TLVReader, whose offset carries from one read to the next. The private
  * constructor leaves ReadFromCard as the only way to get an instance, so each property is filled
- * once it returns.
+ * once it returns. The length fields are also offered as numbers, and the FF40 length is compared
+ * with the two nested elements so a caller can tell whether further elements follow them unread.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
     /// 
     /// （記載していない内容）
     /// 認証鍵有効期限情報、失敗カウンタ情報、認証鍵ステータス情報
+    /// （これらが続いているかどうかは UnreadLength / HasUnreadElements で確認できます）
     /// </summary>
     public class APBasicInfoDTO
     {
@@ -29,6 +31,14 @@
         public byte[] Length { get; private set; }
 
         /// <summary>
+        /// Tagの長さ（数値）
+        /// </summary>
+        public int LengthValue
+        {
+            get { return DecodeLength(this.Length); }
+        }
+
+        /// <summary>
         /// APバージョン情報
         /// </summary>
         public byte[] APIdentifierInfoTag { get; } = { 0xdf, 0x41 };
@@ -39,6 +49,14 @@
         public byte[] APIdentifierInfoLength { get; private set; }
 
         /// <summary>
+        /// APバージョン情報の長さ（数値）
+        /// </summary>
+        public int APIdentifierInfoLengthValue
+        {
+            get { return DecodeLength(this.APIdentifierInfoLength); }
+        }
+
+        /// <summary>
         /// APバージョン情報の値
         /// </summary>
         public byte[] APIdentifierInfo { get; private set; }
@@ -52,6 +70,14 @@
         /// 鍵IDタグの長さ
         /// </summary>
         public byte[] KeyIDLength { get; private set; }
+
+        /// <summary>
+        /// 鍵IDタグの長さ（数値）
+        /// </summary>
+        public int KeyIDLengthValue
+        {
+            get { return DecodeLength(this.KeyIDLength); }
+        }
 
         /// <summary>
         /// 鍵IDの値
@@ -78,7 +104,8 @@
             // AP基本情報
             await reader.ReadPair(apBasicInfoDTO.Tag);
             // Only the outer length is kept and its value is not read, so the next read starts at
-            // the first nested tag.
+            // the first nested tag. Whatever follows DF42 inside FF40 stays unread; UnreadLength
+            // reports how many bytes that is.
             apBasicInfoDTO.Length = reader.Length;
 
             // APバージョン情報をREAD
@@ -107,7 +134,71 @@
             }
         }
 
+        /// <summary>
+        /// AP基本情報の中で、AP識別情報と鍵IDの後に読み残したバイト数です。
+        /// 正の値は記載していない情報が続くこと、負の値は全体長さが中の要素より短いことを示します。
+        /// </summary>
+        public int UnreadLength
+        {
+            get {
+                int consumed = this.APIdentifierInfoTag.Length + this.APIdentifierInfoLength.Length + this.APIdentifierInfo.Length
+                    + this.KeyIDTag.Length + this.KeyIDLength.Length + this.KeyID.Length;
+                return this.LengthValue - consumed;
+            }
+        }
+
+        /// <summary>
+        /// 鍵IDの後に読み残した要素があるかどうかです。
+        /// </summary>
+        public bool HasUnreadElements
+        {
+            get { return this.UnreadLength > 0; }
+        }
+
+        /// <summary>
+        /// 各長さが実際の値の長さと一致し、全体長さが中の要素を収めているかどうかです。
+        /// </summary>
+        public bool IsLengthConsistent
+        {
+            get {
+                return this.APIdentifierInfoLengthValue == this.APIdentifierInfo.Length
+                    && this.KeyIDLengthValue == this.KeyID.Length
+                    && this.UnreadLength >= 0;
+            }
+        }
+
         // システム用
+
+        /// <summary>
+        /// TLVの長さ部分を数値に変換します。長形式（先頭バイトの下位7ビットが続くバイト数）の場合は
+        /// 先頭バイトを除き、それ以外はビッグエンディアンの符号なし整数として扱います。
+        /// </summary>
+        private static int DecodeLength(byte[] length)
+        {
+            if (length == null || length.Length == 0)
+            {
+                throw new FormatException("長さが空です。");
+            }
+            int start = 0;
+            if (length.Length > 1 && (length[0] & 0x80) != 0 && (length[0] & 0x7f) == length.Length - 1)
+            {
+                start = 1;
+            }
+            if (length.Length - start > 4)
+            {
+                throw new FormatException("長さが大きすぎます。");
+            }
+            long value = 0;
+            for (int i = start; i < length.Length; i++)
+            {
+                value = (value << 8) | length[i];
+            }
+            if (value > int.MaxValue)
+            {
+                throw new FormatException("長さが大きすぎます。");
+            }
+            return (int)value;
+        }
 
         /// <summary>
         /// ToString メソッドです。
